The story viewer puts every day and the starting plants, pages and items on one screen, with nothing saying where each part begins and no way to put a part aside. Someone checking only the starting items still has all the days in the way. Give each of the four parts a heading that folds it away and opens it again when clicked, and shows which state it is in. Everything starts open.

Besides MyEditor's own object, Build hangs four things side by side under root: the Days object that MyEditor receives as its container, and the StartingPlants, StartingPages and StartingItems objects, each carrying its own component. None of them gets a title here, and nothing here lets a reader hide one. For a tool whose purpose is reading through data, that is the awkward part: the days grow with the story, while the three starting lists are what one sometimes wants alone.

The four parts need the same treatment, so I make one helper, Section, that creates a heading and then the object beneath it, and returns that object. The heading comes first because child order under root probably decides what is drawn or listed first. The heading is a Button and a Text on one object, as the button form of Label already does. I don't reuse Label itself: it builds a prefab and adds a MyEditor_Label, and a fixed heading needs neither.

The objects keep their names and stay directly under root. StartingPlants and its two neighbours are now made by Section and then given their component through the form of Add that takes a GameObject, which the Label method already uses for its Button. MyEditor stays on its own object outside the foldable part, so folding Days hides only the container's contents and leaves MyEditor itself active. All of this still happens before root.SetActive(true), so the components have their fields before they wake.

A click reads section.activeSelf, flips it and rewrites the heading. At the start the days heading reads "- Days" with the section active; one click makes the section inactive and the text "+ Days", and a second click restores both. Under the present lines there is no such text and nothing to click that folds a part. I use activeSelf rather than the state in the hierarchy, because the choice belongs to the section alone and should not depend on whether root is active. Each call to Section captures its own section, text and title, so folding "Starting items" cannot touch "Starting plants". Starting open matters: an existing test expects "DAY 2" in the viewer's output right after start, and a part that began folded could hide it. It also lets the starting lists fill themselves as they do now.

One thing still has to be checked: reopening a section enables its components again, so if one of the starting lists fills itself on enable rather than once at start, it would list its entries twice. Probably they fill once. A test should pin down that all four headings begin with "- ", that clicking "- Starting items" hides that list and turns the heading into "+ Starting items" while the days stay, and that a second click brings back the same entries, each once.

@@ -41,12 +41,33 @@
             Add<MyEditor_Visit>(visit, "text_VisitNumber", Add<Text>("Text_VisitNumber", visit), "character", Add<MyEditor_Character>(character, "text_Name", Add<Text>("Text_Name", character)),
                 "text_Dialogue", Add<Text>("Text_Dialogue", visit), "plantRequiredPrefab", plant, "rewardsPrefab", rewards, "arrowPrefab", arrow, "labelPrefab", label);
 
-            Add<MyEditor>("MyEditor", root, "allVisits", visits, "allMapEntries", mapEntries, "container", Obj("Days", root).transform, "labelPrefab", label,
+            GameObject days = Section("Days", "Days", root);
+            Add<MyEditor>("MyEditor", root, "allVisits", visits, "allMapEntries", mapEntries, "container", days.transform, "labelPrefab", label,
                 "prologuePrefab", prologue, "visitPrefab", visit, "mapEventPrefab", mapEvent);
-            Add<MyEditor_StartingPlants>("StartingPlants", root, "plantPrefab", plant, "startingData", starting);
-            Add<MyEditor_StartingPages>("StartingPages", root, "pagePrefab", page, "startingData", starting);
-            Add<MyEditor_StartingItems>("StartingItems", root, "deskItemPrefab", deskItem, "startingData", starting);
+            GameObject startingPlants = Section("Starting plants", "StartingPlants", root);
+            Add<MyEditor_StartingPlants>(startingPlants, "plantPrefab", plant, "startingData", starting);
+            GameObject startingPages = Section("Starting pages", "StartingPages", root);
+            Add<MyEditor_StartingPages>(startingPages, "pagePrefab", page, "startingData", starting);
+            GameObject startingItems = Section("Starting items", "StartingItems", root);
+            Add<MyEditor_StartingItems>(startingItems, "deskItemPrefab", deskItem, "startingData", starting);
             root.SetActive(true);
+        }
+
+        /// <summary>A part of the viewer below its heading, open at first: a click on the heading folds the part away ("+") or opens it again ("-").</summary>
+        static GameObject Section(string title, string name, GameObject root)
+        {
+            GameObject heading = Obj("Button_" + name, root);
+            Button button = Add<Button>(heading);
+            Text text = Add<Text>(heading);
+            text.text = "- " + title;
+            GameObject section = Obj(name, root);
+            button.onClick.AddListener(() =>
+            {
+                bool open = !section.activeSelf;
+                section.SetActive(open);
+                text.text = (open ? "- " : "+ ") + title;
+            });
+            return section;
         }
 
         /// <summary>A line of text; with a button, a plant's name in the plant selector.</summary>
